When a bank is deleted from its last platform, it disappears from the wave tree, and undoing that deletion brings it back at the bottom of its pack rather than where it was. In a pack with many banks, the user has to hunt for something that was never meant to move, and the undo looks only half done. Undoing a bank deletion should return the bank to the place it held among its siblings. If the pack has changed in the meantime, it should land as near to that place as can be worked out, and never fail because of it.

The deletion has two outcomes. If the bank still has a platform after the selected ones are stripped, its node stays in the tree and nothing about its position changes. If the platform count reaches zero, the node is removed from the parent's collection and bDeleteAll is set. Only that second outcome matters here, because only there does the undo have to put a node back.

The cause is plain from the two halves. The removal calls Nodes.Remove and records nothing about where the node stood; the flag says only that it was detached. The undo then calls Nodes.Add, which on an unsorted tree always appends. By then the position is lost, so the undo has nothing better to use. The fix therefore has to begin in the removal, with the undo consuming what was noted there.

Take a pack holding Ambience, Hits, Steps and Weather in that order, and delete Hits from every platform. Under the present lines the pack becomes Ambience, Steps, Weather, and the undo yields Ambience, Steps, Weather, Hits. With the new lines the removal notes index 1 and Steps as the following node. The undo finds Steps at index 1 in the shortened collection and inserts Hits there, which gives Ambience, Hits, Steps, Weather again.

The simplest design is to keep only the index. That is enough when undos run in strict reverse order and nothing else touches the pack, but an index goes stale as soon as an earlier sibling comes or goes. If Ambience is removed after Hits and stays removed, index 1 would put Hits between Steps and Weather. Remembering the following node avoids this: Steps is then at index 0, so Hits goes in front of it, which is the right relative order. So I keep the neighbour as the first choice and the index as the fallback.

The fallback covers two situations. One is a bank that was last in its pack, so there is no following node. The other is a neighbour that has itself left the collection, in which case IndexOf returns -1. In both, the old index is used, capped at the current number of children. In the example, if Steps has also gone, the pack holds Ambience and Weather; the remembered index 1 is within the count of 2, so Hits lands between them. If only one child were left and the old index were 3, the cap would make it 1, meaning the end.

This does not make every order of undo perfect. If Steps is deleted first and Hits second, Hits records Weather as its follower, and undoing Steps before Hits puts Steps ahead of Hits. Undoing in reverse gives the right order. The program also handles bank deletions inside bulk actions, and whether those are undone in reverse is something I still have to check. Keeping a full snapshot of the sibling order would cope with more cases, but it holds on to every sibling and needs merging rules once the pack has changed, which is too much for this purpose.

Threading shapes the rest. Both present branches test InvokeRequired and marshal a single collection call to the thread that owns the TreeView. Now the removal has to read a position and then remove, and the undo has to look up a neighbour and then insert. Reading on the calling thread and changing on the other would leave a gap in which the collection could shift. Each sequence should therefore run as one unit on the owning thread.

That is why I move each sequence into its own parameterless method and let one small helper decide between Invoke and a direct call. The alternative is to repeat the InvokeRequired branch twice more with longer bodies, and two copies of the same dispatch already sit in this class. MethodInvoker suits the helper because it is the Windows Forms delegate for a call with no arguments and no result. It also does away with the Func delegate that exists only because Nodes.Add returns an index. Invoke still waits, so the flag is set and the display updated after the removal is complete, as now.

If the TreeView happens to be sorted, Insert ignores the index it is given and places the node by sort order, and Add does the same today. A sorted tree therefore sees no difference, and no separate branch for it is needed.

The reference to the neighbour should not outlive its use, since it would keep a tree node alive for as long as the action stays in a log. The undo clears it once the bank is back. If the deletion is run again afterwards, the removal takes a fresh index and a fresh neighbour, so nothing from the first round leaks into the second. Both fields mean something only while bDeleteAll is true, and the undo consults them only under that flag.

The comments need attention too. The description at the top says the undo puts the node and states back, and the summary on doUndo says the node is reattached; both should now say that it returns to its place, with the summary admitting that the place may no longer be found. The platform loop that follows the reattachment keeps its position, and the saved display states are restored exactly as before.

A test should pin down the order of the parent's children after a delete and an undo for a bank that is first, in the middle, last and the only one. It should also cover an earlier sibling removed in between, the following sibling removed in between, and a second delete and undo on the same action. A partial deletion, where a platform remains, should leave the order untouched throughout. One case calling from a worker thread would confirm that reading the position and changing the collection both happen on the tree's own thread.

@@ -2,7 +2,8 @@
  * Removes a bank node from one or more platforms in the wave tree, and detaches it from its parent
  * pack node once no platforms remain. doAction refuses while the action log holds any pending
  * action on the bank's asset path. Otherwise it takes the parent lock, saves each platform's
- * display state and strips those platforms; doUndo puts the node and states back. doCommit retires
+ * display state and strips those platforms; doUndo puts the node back at its old place among its
+ * siblings and restores the states. doCommit retires
  * the folder's lock file through the shared wave changelist and records the bank deletion in each
  * platform's pending wave list. doApply records the deletion only in a given temporary list.
  */
@@ -44,6 +45,16 @@
         /// tells doUndo to reattach it.
         /// </summary>
         private bool bDeleteAll;
+        /// <summary>
+        /// Position of the node among the parent's children when doAction detached it; doUndo
+        /// falls back on it when m_NextSibling cannot place the node.
+        /// </summary>
+        private int m_PreviousIndex;
+        /// <summary>
+        /// The node that followed the bank when doAction detached it, or null if the bank was
+        /// last; doUndo puts the bank back in front of it.
+        /// </summary>
+        private TreeNode m_NextSibling;
 
         public DeleteBankAction(IActionParams parameters)
         {
@@ -109,16 +120,7 @@
                 if (ActionParameters.Node.GetPlatforms().Count == 0)
                 {
                     // this means that we have removed this node from all platforms!  Gotta remove it and delete it from perforce entirely
-                    if (m_Parent.TreeView.InvokeRequired)
-                    {
-                        // Node collections must be changed on the thread that owns the TreeView;
-                        // Invoke runs the removal there and waits for it.
-                        m_Parent.TreeView.Invoke(new Action<TreeNode>(m_Parent.Nodes.Remove), ActionParameters.Node);
-                    }
-                    else
-                    {
-                        m_Parent.Nodes.Remove(ActionParameters.Node);
-                    }
+                    RunOnTreeThread(DetachNode);
                     bDeleteAll = true;
                 }
 
@@ -180,23 +182,15 @@
         }
 
         /// <summary>
-        /// Reattaches the node first when doAction detached it, then restores each platform with
-        /// its saved state. A platform with no saved state makes the lookup throw.
+        /// Reattaches the node first when doAction detached it, at the place it held among its
+        /// siblings where that can still be found, then restores each platform with its saved
+        /// state. A platform with no saved state makes the lookup throw.
         /// </summary>
         protected override bool doUndo()
         {
             if (bDeleteAll)
             {
-                if (m_Parent.TreeView.InvokeRequired)
-                {
-                    // Nodes.Add returns the new node's index, hence the Func<TreeNode, int>
-                    // delegate for Invoke.
-                    m_Parent.TreeView.Invoke(new Func<TreeNode, int>(m_Parent.Nodes.Add), ActionParameters.Node);
-                }
-                else
-                {
-                    m_Parent.Nodes.Add(ActionParameters.Node);
-                }
+                RunOnTreeThread(ReattachNode);
             }
 
 
@@ -251,5 +245,54 @@
         }
 
         #endregion
+
+        #region Tree Position Helpers
+
+        /// <summary>
+        /// Node collections must be read and changed on the thread that owns the TreeView; runs
+        /// the change there and waits for it.
+        /// </summary>
+        private void RunOnTreeThread(MethodInvoker change)
+        {
+            if (m_Parent.TreeView.InvokeRequired)
+            {
+                m_Parent.TreeView.Invoke(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Notes where the node stands among the parent's children, then removes it.
+        /// </summary>
+        private void DetachNode()
+        {
+            TreeNodeCollection siblings = m_Parent.Nodes;
+            m_PreviousIndex = siblings.IndexOf(ActionParameters.Node);
+            m_NextSibling = m_PreviousIndex + 1 < siblings.Count ? siblings[m_PreviousIndex + 1] : null;
+            siblings.Remove(ActionParameters.Node);
+        }
+
+        /// <summary>
+        /// Puts the node back in front of the sibling it preceded, or at its old index, capped at
+        /// the end of the collection, when there is no such sibling any more.
+        /// </summary>
+        private void ReattachNode()
+        {
+            TreeNodeCollection siblings = m_Parent.Nodes;
+            // IndexOf gives -1 when the old neighbour has itself left the parent.
+            int index = m_NextSibling == null ? -1 : siblings.IndexOf(m_NextSibling);
+            if (index < 0)
+            {
+                index = Math.Min(m_PreviousIndex, siblings.Count);
+            }
+
+            siblings.Insert(index, ActionParameters.Node);
+            m_NextSibling = null;
+        }
+
+        #endregion
     }
 }
